Some setup mistakes in the contract roll and terminal tests pass silently or stop with a generic error. A misspelled rule name or a moon the terminal never offered then looks like a contract bug. Such mistakes should fail where they happen, saying what is wrong.

Two pieces of setup here accept input they cannot act on. The switch on rule ends with the company moon case and has no default, so an unknown rule name changes nothing and the code goes straight on to RefreshAssignments. Withdraw filters compatibleNouns by word without checking that the moon was among them, so a wrong word removes nothing. Its lookup of the route verb uses Single, which does stop on a bad keyword list, but only with a general message about the sequence that mentions neither the terminal nor the moon.

With the rule "quota lock" instead of "quota locked", the present switch falls through and the roll runs with no rule applied; the test then probably fails on the contract it compares, which points at the roll rather than the typo. With the new default it stops at once with an ArgumentOutOfRangeException carrying the parameter name and the value "quota lock". With Withdraw given "Vow" while the terminal offers gordion and vow, today the noun list stays as it was. Under the new check the message is: Cannot withdraw 'Vow': the terminal routes only to gordion, vow.

The default has a consequence: "open" also matches no case at present, and it is a legitimate rule that means leaving the settings alone. It needs its own empty case, otherwise the default would reject it. I prefer the default to validating the name up front, because a separate list of names would have to be kept in step with the switch.

In Withdraw I keep the comparison exact instead of ignoring case, since the filter itself compares exactly and a looser check could let a word through that removes nothing. Listing the offered words makes a spelling or case slip obvious. The route verb must still occur exactly once; only the failure text changes, now giving the count found. For a moon that is on offer the same filter runs as before, so valid setups keep their result. These checks guard the tests themselves, so I see no need for a further test; the existing callers should exercise the passing path.

@@ -89,6 +89,8 @@
         case "disabled": game.Set(survey.Enabled, false); break;
         case "quota locked": game.Set(survey.UnlockAtCompletedQuota, 99); break;
         case "company moon": experimentation.spawnEnemiesAndScrap = false; break;
+        case "open": break; // nothing stands in the contract's way
+        default: throw new ArgumentOutOfRangeException(nameof(rule), rule, "The test has no setup for this rule.");
       }
 
       MoonContractState.RefreshAssignments("test", true, true);
@@ -242,10 +244,19 @@
       Assert.Contains("Welcome to the exomoons catalogue.", lines);
     }
 
-    // The terminal no longer offers the route to this moon (its noun leaves the route verb).
+    // The terminal no longer offers the route to this moon (its noun leaves the route verb). A moon it did
+    // not offer in the first place is a mistake in the test's setup: that fails here, naming the moons on offer.
     private static void Withdraw(HostGame game, string moon)
     {
-      var route = game.Terminal.terminalNodes.allKeywords.Single(k => k.word == "route");
+      var routes = game.Terminal.terminalNodes.allKeywords.Where(k => k.word == "route").ToArray();
+      Assert.True(routes.Length == 1,
+        "Cannot withdraw '" + moon + "': the terminal has " + routes.Length + " 'route' keywords instead of one.");
+
+      var route = routes[0];
+      var offered = route.compatibleNouns.Select(n => n.noun.word).ToArray();
+      Assert.True(offered.Contains(moon),
+        "Cannot withdraw '" + moon + "': the terminal routes only to " + string.Join(", ", offered) + ".");
+
       route.compatibleNouns = route.compatibleNouns.Where(n => n.noun.word != moon).ToArray();
     }
 
